Ship pins keep the icon they were created with. If the ship pin icon setting is changed while playing, ships that already have a pin keep showing the old icon. Only ships that load in afterwards get the new one, so the map ends up with a mix of both. The setting should apply to existing ship pins on the next sync, without reloading the world or sailing away and back. The player's own pins must stay untouched, and moved pins should still land at the ship's current position.

Today `SyncAllActiveShips` walks `ShipPatches.ActiveShips` and handles two cases. A ship with no entry in `_shipPins` gets a new pin through `minimap.AddPin`, using `MapAndMarkersPlugin.ShipPinIcon.Value` and `ship.m_name`. A ship that already has a pin only gets `pin.m_pos` moved, and only when it has drifted at least `ShipUpdateDistanceThreshold` away; after that the minimap's update-required flag is set through reflection. The icon setting is read only at creation time, so a pin made under one setting keeps that icon for as long as the ship stays loaded.

That is the gap. The plugin calls `SyncAllActiveShips` over and over, so it is the natural place to notice that a pin's icon no longer matches the setting. Every `Minimap.PinData` carries its `m_type`. Because `AddPin` takes the setting's value as its pin type, `ShipPinIcon.Value` is a `Minimap.PinType` and can be compared to `pin.m_type` directly.

I could assign `pin.m_type` in place and raise the update flag, the same way the position update works. I won't, because the minimap resolves a pin's sprite when the pin is added. Changing only the type would leave the old sprite on screen and a type field that no longer describes it. The reliable route uses only calls the file already makes. I remove the stale pin with `minimap.RemovePin` and add a fresh one with `AddPin`. Then I store the new `PinData` in `_shipPins` under the same ship, so the later distance checks and `RemoveShipPin` work with the pin that is actually on the map.

Creating a ship pin now happens in two branches. I'll move the `AddPin` call into a small private helper that takes the minimap, the ship and the icon. The helper reads the ship's current position itself, so the file needs no new import. It keeps the two creation paths identical: not saved, not checked, labelled with `ship.m_name`. The icon setting is read once at the top of the sync and passed down, so one pass uses one value for every ship.

The order of the branches matters. The icon check comes before the distance check, so a pin with a stale icon is replaced even if the ship hasn't moved. The new pin is placed at the ship's current position, which also resets the jitter baseline. Only if the icon matches does the existing threshold logic run, and it stays exactly as it is. Writing to `_shipPins` inside the loop is safe because the loop iterates the `ActiveShips` list, not the dictionary. The comment on `_shipPins` says pins are only moved or removed, so I'll amend it to mention replacement. Its point still holds: only pins recorded in the dictionary are ever touched, so the player's own pins are never affected.

Take an example. A ship gets its pin while the setting holds icon type A, and the player then switches the setting to type B while the ship lies at anchor. Under the current lines the next sync finds the pin, sees the distance is below the threshold, and does nothing, so the ship keeps showing A until it unloads and loads again. Under the new lines the sync sees that `pin.m_type` is A and the setting is B. It removes the pin, adds a B pin at the ship's position, and stores that in `_shipPins`. Later syncs see B equal to B and fall through to the usual distance handling.

Callers are unaffected. `SyncAllActiveShips` keeps its signature and `RemoveShipPin` is unchanged. Because the dictionary always holds the current pin, destroying a ship still removes the right pin from the minimap. When the setting has not changed, the extra work per ship is one enum comparison.

A test should cover three things. First, a pin created under one icon and synced after the setting changes ends up as exactly one pin of the new type at the ship's position, with the old one gone from the minimap. Second, a sync with an unchanged setting and a sub-threshold move leaves the same `PinData` instance in place. Third, destroying the ship after a replacement removes the replacement pin.

@@ -32,7 +32,7 @@
 
     internal static class ShipPinManager
     {
-        // Only the pins made here are moved or removed, so the player's own pins are never touched.
+        // Only the pins made here are moved, replaced or removed, so the player's own pins are never touched.
         private static readonly Dictionary<Ship, Minimap.PinData> _shipPins = new Dictionary<Ship, Minimap.PinData>();
 
         internal static void SyncAllActiveShips()
@@ -41,12 +41,18 @@
             if (minimap == null)
                 return;
 
+            var icon = MapAndMarkersPlugin.ShipPinIcon.Value;
             foreach (var ship in ShipPatches.ActiveShips)
             {
                 var position = ship.transform.position;
-                // Ship pins are not saved with the player's map.
                 if (!_shipPins.TryGetValue(ship, out var pin))
-                    _shipPins[ship] = minimap.AddPin(position, MapAndMarkersPlugin.ShipPinIcon.Value, ship.m_name, false, false);
+                    _shipPins[ship] = AddShipPin(minimap, ship, icon);
+                // A changed icon setting replaces the pin, since the minimap picks a pin's sprite when it is added.
+                else if (pin.m_type != icon)
+                {
+                    minimap.RemovePin(pin);
+                    _shipPins[ship] = AddShipPin(minimap, ship, icon);
+                }
                 // Small moves leave the pin where it is, so it doesn't jitter while the ship rocks.
                 else if (MapAndMarkersPlugin.GroundDistance(pin.m_pos, position) >= MapAndMarkersPlugin.ShipUpdateDistanceThreshold.Value)
                 {
@@ -54,6 +60,12 @@
                     MinimapReflection.UpdateRequiredField?.SetValue(minimap, true);
                 }
             }
+        }
+
+        private static Minimap.PinData AddShipPin(Minimap minimap, Ship ship, Minimap.PinType icon)
+        {
+            // Ship pins are not saved with the player's map.
+            return minimap.AddPin(ship.transform.position, icon, ship.m_name, false, false);
         }
 
         internal static void RemoveShipPin(Ship ship)
